Stopping a sound channel does not cancel one-shots that were queued on it with a delay. If a scene calls StopAllSounds, StopPlayingSfx, StopPlayingSfx2 or StopPlayingSfxLoop while a delayed PlayOneShot, PlayOneShot2 or PlayOneShotLoop is still waiting, the clip plays anyway once its delay runs out. On the sfx channels it also resets or re-randomises the pitch. This happens even with a delay of 0, because the wait still spans a frame. Stopping a channel should also drop the delayed one-shots still pending on it, so that silence means silence.

The three delayed one-shot entry points, PlayOneShot, PlayOneShot2 and PlayOneShotLoop, each start a coroutine on this component. The coroutine does `yield return new WaitForSeconds(delay)` and then calls PlayOneShot on its AudioSource. The matching stop methods only call `Stop()` on the source and clear its clip. `Stop()` cancels whatever the source itself has scheduled through PlayDelayed, but it knows nothing about a coroutine that has not yet reached its PlayOneShot call. So a stop does not cancel those coroutines. When they resume, they play into a channel that was just silenced.

A concrete case: `PlayOneShot(clip, 2)` followed half a second later by StopAllSounds. Today, two seconds in, PlayOneShotDelayed wakes up, finds pitch is 0, sets the sfxPlayer pitch to 1 and plays the clip. The user hears a sound after everything was meant to stop. Now take `PlayOneShot(line2, 0, 2)` followed at once by StopAllSounds, as the tests do. WaitForSeconds(0) in Unity still defers to a later frame, so the stop runs first. The one-shot then fires afterwards with a pitch picked between 1.9 and 2.1. The test's assertion that nothing is playing holds only because it checks straight away.

The code offers a few ways to fix this. StopAllCoroutines is too blunt. StopPlayingSfx would then also kill pending one-shots on sfxPlayer2 and on the looping channel, and the stops are meant to be per channel. Keeping the Coroutine handles returned by StartCoroutine and calling StopCoroutine on them would work. It needs a list per channel, pruning when a coroutine finishes, and a new collections import. I prefer a per-channel stop counter. Each Stop method increments its counter. Each delayed coroutine reads the counter before it waits and compares it after. If the value has changed, a stop happened during the wait, and it leaves with `yield break`.

This relies on the part of a coroutine before its first yield running at once when StartCoroutine is called. That is how Unity runs coroutines, so the counter is read at the moment of the PlayOneShot call, not later. A one-shot queued after a stop reads the new value and plays normally. So stopping never blocks future sounds; it only cancels what was already queued.

The check has to come before the pitch handling in PlayOneShotDelayed and PlayOneShotDelayed2, not only before the play call. A cancelled one-shot should not touch the pitch of the shared source either. Otherwise it could still change pitch on a clip that was started after the stop, which the existing comment about the shared source warns about.

I need three counters, for sfxPlayer, sfxPlayer2 and sfxLoopingPlayer. sfxLoopingPlayer2 and voicePlayer have no delayed coroutines. Their delays go through PlayDelayed on the source, which `Stop()` already cancels, so they need nothing. StopAllSounds calls every Stop method, so it gets the cancellation for free with no change of its own. The counters are plain ints. They would only wrap after billions of stops, and even then a wrap affects only equality checks across that exact boundary, which is harmless.

What callers see: pending delayed one-shots on a channel no longer play, and no longer change pitch, once that channel is stopped. All signatures, defaults and the behaviour of undelayed or unstopped plays stay as they are. PlaySfx, StartPlayingSfx and the others do not touch the counters, so replacing a clip does not cancel pending one-shots. They layer over the clip as before. The one-shot comment about PlayOneShot sounding over the assigned clip stays true.

A test should queue `PlayOneShot(clip, 1)`, call StopPlayingSfx, let the delay pass, and check that sfxPlayer never played the clip and that its pitch is unchanged. The same applies to PlayOneShot2 with StopPlayingSfx2 and to PlayOneShotLoop with StopPlayingSfxLoop. A second case should stop first and then queue a one-shot, to show it still plays. A third should stop sfxPlayer2 while a one-shot is pending on sfxPlayer, to show the cancellation stays on its own channel.

@@ -24,6 +24,12 @@
 	AudioClip defaultMusic;
 
 	float primaryMusicVolume = 1.0f;
+
+	// Bumped by each channel's Stop method so that delayed one-shots queued before the stop
+	// notice it when their wait ends and give up instead of playing.
+	int sfxLoopStopCount;
+	int sfxStopCount;
+	int sfx2StopCount;
     public bool needToAutoPlayMusic = true;
 
 	void Awake()
@@ -102,7 +108,13 @@
 	}
 	IEnumerator PlayOneShotLoopDelayed(AudioClip audioClip,float delay = 0)
 	{
+		// Read before the wait, so a StopPlayingSfxLoop during the delay cancels this one-shot.
+		int stopCount = sfxLoopStopCount;
 		yield return new WaitForSeconds(delay);
+		if (stopCount != sfxLoopStopCount)
+		{
+			yield break;
+		}
 		// PlayOneShot plays over the source's assigned clip rather than replacing it.
 		sfxLoopingPlayer.PlayOneShot(audioClip);
 	}
@@ -117,6 +129,7 @@
 
 	public void StopPlayingSfxLoop()
 	{
+		sfxLoopStopCount++;
 		sfxLoopingPlayer.Stop();
 		sfxLoopingPlayer.clip = null;
 	}
@@ -164,7 +177,14 @@
 	}
 	IEnumerator PlayOneShotDelayed(AudioClip audioClip, float delay = 0, float pitch = 0)
 	{
+		// Read before the wait, so a StopPlayingSfx during the delay cancels this one-shot
+		// before it touches the pitch or plays.
+		int stopCount = sfxStopCount;
 		yield return new WaitForSeconds(delay);
+		if (stopCount != sfxStopCount)
+		{
+			yield break;
+		}
         // A pitch of 0 means none was given and resets to 1. Any other value is varied by up to
         // 5%, e.g. 1.2 gives 1.14 to 1.26. The pitch is set on the shared source, so it also
         // changes sound already playing there.
@@ -194,6 +214,7 @@
 
 	public void StopPlayingSfx()
 	{
+		sfxStopCount++;
 		sfxPlayer.Stop();
 		sfxPlayer.clip = null;
 	}
@@ -223,7 +244,14 @@
 	}
 	IEnumerator PlayOneShotDelayed2(AudioClip audioClip, float delay = 0, float pitch = 0)
 	{
+		// Read before the wait, so a StopPlayingSfx2 during the delay cancels this one-shot
+		// before it touches the pitch or plays.
+		int stopCount = sfx2StopCount;
 		yield return new WaitForSeconds(delay);
+		if (stopCount != sfx2StopCount)
+		{
+			yield break;
+		}
         if (pitch == 0)
         {
             SetPitchSfx2(1);
@@ -251,6 +279,7 @@
 
 	public void StopPlayingSfx2()
 	{
+		sfx2StopCount++;
 		sfxPlayer2.Stop();
 		sfxPlayer2.clip = null;
 	}
